In FindStandardValueGeneric, the step that picks the series entry is harder to follow than the rule it implements. Entries that have not been found are marked with -1, the preference for an exact match is spelled out separately for FindClosest, FindLargerOrEqual and FindSmallerOrEqual, and two variables start with values that are never meant to be used. Someone adjusting one option can easily miss the others. Please simplify this so that the exact-match rule is stated once and no stand-in numbers are needed. Results for every series and option, including ties, must stay as they are.

The selection step works in two stages. A loop walks the series table and fills three variables, lowerMatch, exactMatch and upperMatch, all of which start at -1 to mean that nothing has been found. A switch on the option then decides which of the three to use. Behind that is a simple idea: find the neighbours of the mantissa, and let an exact hit count as a neighbour where the option allows it.

The awkward part is that this last rule has no home of its own. FindClosest, FindLargerOrEqual and FindSmallerOrEqual each test exactMatch against -1 and then assign exactMatch, and each has its own fallback. The two OrEqual cases are the same eight lines apart from the name of the fallback variable. Anyone who changes how an exact hit is treated has to find three places and keep them in step.

The -1 markers add a second burden. For lowerMatch and upperMatch nothing ever tests the marker, so if a neighbour were missing, the code would carry on with -1 as though it were a series entry and scale it back up into a negative result. The same habit shows in valueArray, which starts as an array holding only -1, and in standardValueOfInput, which starts at 0. Neither starting value means anything, and both stop the compiler from pointing out a path that forgets to assign a real one.

I want to express the lookup as what it is. lowerMatch becomes the last entry strictly below scaledDownInput, and upperMatch the first entry strictly above it. Two further values, lowerOrExactMatch and upperOrExactMatch, equal the mantissa itself when the table contains it and the strict neighbour otherwise. The exact-match rule then sits in one spot ahead of the switch, and each OrEqual case shrinks to a single assignment. FindLarger and FindSmaller keep reading upperMatch and lowerMatch, whose meaning does not move.

FindClosest needs no special branch after that. On an exact hit both candidates equal the mantissa, so both distances are zero, the strict less-than comparison is false, and the else branch takes upperOrExactMatch, which is the exact value. Without an exact hit the two candidates are the strict neighbours, and the comparison is the one made today. A tie still goes to the upper entry, because the operator remains a strict less-than.

Take 4700 in E12 with FindClosest. The mantissa is 4.7, and the present loop ends with 3.9 below, 4.7 exact and 5.6 above, so the first branch picks 4.7. Under the new lines both candidates are 4.7, zero is not less than zero, and the upper candidate gives 4.7 again. Scaled by 1000, the answer is 4700 either way. For 5000 there is no exact hit: the neighbours are 4.7 and 5.6, 0.3 is less than 0.6, and both forms choose 4.7. With FindLargerOrEqual, 5000 goes to 5.6 in both forms, while 4700 stays at 4.7.

I considered keeping the loop and only folding the exact check into two variables after it. That removes the repetition but leaves the markers and the three-way branching, which is the part that takes the longest to read. I also considered searching the table directly with less-or-equal and greater-or-equal conditions. That is a little shorter, but on an exact hit it would return the table's own decimal instead of the rounded mantissa. The two are equal in value but can carry a different number of trailing zeros, and I would rather not feed a differently scaled decimal into the final conversion to double at extreme magnitudes. Returning scaledDownInput, as the loop does now, avoids the question.

First and Last throw when nothing qualifies, where the loop would leave -1 behind. That matters only if a mantissa can fall outside a table. The rounded mantissa should lie between 1 and 10 inclusive, and the lookup relies on every table ascending and reaching past both ends. I record that dependency in a comment beside the lookup, and each table is worth checking against it. If someone later adds a series that is too short, a thrown error is a better signal than a negative component value. Searching the array up to three times costs nothing that matters for tables this small.

Dropping the starting values of valueArray and standardValueOfInput is safe as long as every path through each switch either assigns or throws, and the compiler now enforces exactly that. The design calculations call this method with the E96, E12 and E6 series and pass the option through, so the signature and the results have to hold for all of the options.

A test should pin each of the five options for one exact value and one value between entries: 4700 and 5000 in E12 do that well, with FindLarger on 4700 giving 5600 and FindSmaller giving 3900. It should also cover the tie, where 1.25 in E6 becomes 1.5, and mantissas that land exactly on 1, since those depend on the table reaching below that point.

@@ -50,7 +50,7 @@
                 throw new Exception("Input to FindStandardValueGeneric must be between -1e-28 and 7.9e28.");
             }
 
-            Decimal[] valueArray = new Decimal[] { -1 };
+            Decimal[] valueArray;
 
             switch (valueSeries)
             {
@@ -98,7 +98,7 @@
                 throw new Exception("FindStandardValueGeneric cannot accept an input value of zero.");
             }
 
-            Decimal standardValueOfInput = 0;
+            Decimal standardValueOfInput;
 
             double log10 = Math.Log10(calculatedValue);
 
@@ -116,49 +116,31 @@
             // table's 4.7.
             scaledDownInput = Math.Round(scaledDownInput, 4); // 4 digits after decimal point
 
-            // -1 means not found, a value no table entry can equal.
-            Decimal lowerMatch = -1;
-            Decimal exactMatch = -1;
-            Decimal upperMatch = -1;
+            // The strict neighbours of the mantissa. Both always exist, because every table is
+            // ascending and reaches below 1 and above 10.
+            Decimal lowerMatch = valueArray.Last(entry => entry < scaledDownInput);
+            Decimal upperMatch = valueArray.First(entry => entry > scaledDownInput);
 
-            // Loop through all available values in the array
-            for (int i = 0; i < valueArray.Length; i++)
-            {
-                // If value from array is less than input*inverse of power of ten, previously closest match, 
-                // the current input is then closets match.
-                if (valueArray[i] < scaledDownInput)
-                {
-                    lowerMatch = valueArray[i];
-                }
-                else if (scaledDownInput == valueArray[i])
-                {
-                    exactMatch = scaledDownInput;
-                }
-                else
-                {
-                    upperMatch = valueArray[i];
-                    break; // value in array will only get bigger from here, no further iteration necesary
-                }
-            }
-            // Each option reads the matches gathered by the loop. FindClosest and the OrEqual
-            // options take an exact match first.
+            // A mantissa that is itself a series entry takes the place of both neighbours for
+            // FindClosest and the OrEqual options.
+            bool isExactMatch = valueArray.Contains(scaledDownInput);
+            Decimal lowerOrExactMatch = isExactMatch ? scaledDownInput : lowerMatch;
+            Decimal upperOrExactMatch = isExactMatch ? scaledDownInput : upperMatch;
+
             switch(option)
             {
                 case StandardValueOptions.FindClosest:
                 {
-                    if (exactMatch != -1)
+                    // On an exact match both distances are zero and both candidates are equal.
+                    if (scaledDownInput - lowerOrExactMatch < upperOrExactMatch - scaledDownInput)
                     {
-                        standardValueOfInput = exactMatch;
-                    }
-                    else if (scaledDownInput - lowerMatch < upperMatch - scaledDownInput)
-                    {
-                        standardValueOfInput = lowerMatch;
+                        standardValueOfInput = lowerOrExactMatch;
                     }
                     else
                     {
                         // A tie in distance picks the upper entry: 1.25 in E6 sits 0.25 from both
                         // 1.0 and 1.5 and becomes 1.5.
-                        standardValueOfInput = upperMatch;
+                        standardValueOfInput = upperOrExactMatch;
                     }
                     break;
                 }
@@ -171,14 +153,7 @@
                 }
                 case StandardValueOptions.FindLargerOrEqual:
                 {
-                    if (exactMatch != -1)
-                    {
-                        standardValueOfInput = exactMatch;
-                    }
-                    else
-                    {
-                        standardValueOfInput = upperMatch;
-                    }
+                    standardValueOfInput = upperOrExactMatch;
                     break;
                 }
                 case StandardValueOptions.FindSmaller:
@@ -190,14 +165,7 @@
                 }
                 case StandardValueOptions.FindSmallerOrEqual:
                 {
-                    if (exactMatch != -1)
-                    {
-                        standardValueOfInput = exactMatch;
-                    }
-                    else
-                    {
-                        standardValueOfInput = lowerMatch;
-                    }
+                    standardValueOfInput = lowerOrExactMatch;
                     break;
                 }
                 default:
